The Netman version check judges the version by its first character as text. A two-digit major version such as "10.0" therefore counts as older than 4, and the user is warned about an outdated Netman. Versions like "4.3" are also rated below "4.2". The check should compare the major and minor version numbers as numbers, so that newer Netman releases are never reported as old.

CheckNetmanVersion decides whether to warn about an old Netman using two flags. hasProbablyWorkingNetman is true when NetmanVersion starts with "4.2" or when its first character is greater than '4'. hasWorkingNetman is true when the first character is at least '4'. Both comparisons are on characters, not numbers. For "10.0" the first character is '1', so both flags are false. When the address differs from _netmanAddressSaved, the user gets the "OldNetman" warning even though 10 is far newer than 4.

StartsWith("4.2") has a similar weakness. "4.3" starts with '4', so it is not greater than '4', and it does not start with "4.2". It therefore only passes when NetmanNotificationIsWorking is true, which is stricter than the treatment "4.2" gets. The intent is clearly "4.2 or newer".

I want to parse the version into a major and a minor number and compare those. A small private static helper takes the version, trims it and splits it on '.'. It reads the leading digits of the first part as major and the leading digits of the second part as minor. A missing or non-numeric minor stays 0. Taking only leading digits copes with suffixes such as "4.2-beta" without extra parsing rules. I considered System.Version.TryParse, but it rejects "10" with no dot and anything with a suffix, so it would reject versions the current check accepts. With the parsed numbers, hasProbablyWorkingNetman becomes major > 4 or (major == 4 and minor >= 2), and hasWorkingNetman becomes major >= 4. The rest of the method stays as it is: the non-short-circuit combination, the saving of _netmanAddressSaved, and the single warning per address.

One edge case is a version whose first part does not start with a digit. Today such a string is judged by comparing a letter with '4' and is usually counted as working. With the new lines the method logs that the version could not be parsed and returns without a warning. This is the same as the existing handling of an empty version string, where there is nothing sensible to judge. The comment that talks about keeping the index in range no longer applies once no character index is taken, so I reword it. The comment describing the first-character comparison is also rewritten to describe the numeric comparison.

Examples with NetmanNotificationIsWorking false: today "10.0" gives both flags false and a warning. With the new lines it gives major 10 and minor 0, so hasProbablyWorkingNetman is true, the address is saved and no warning appears. "4.3" today gives only hasWorkingNetman, so it warns. With the new lines minor 3 >= 2 and it passes. "4.1" and "3.9" behave exactly as before. A test should cover "10.0", "4.3", "4.2.1", "4.1", "3.9", "4.2-beta" and a non-numeric version such as "abc", checking whether the warning dialog is requested.

@@ -620,18 +620,25 @@
         Logger.LogDebug("NetmanNotificationIsWorking={TestController.NetmanNotificationIsWorking}, {WelvalixService.NotificationService.ServiceState}, Version={NetmanVersion}",
             TestController.NetmanNotificationIsWorking, WelvalixService.NotificationService.ServiceState, TestController.NetmanVersion);
 
-        // Without a connection or a version string there is nothing to judge, which also keeps the
-        // index below in range.
+        // Without a connection or a version string there is nothing to judge.
         if (!TestController.NetmanConnected ||
             string.IsNullOrEmpty(TestController.NetmanVersion))
         {
             return;
         }
 
-        // Compares the first character as text, e.g. "4.2.1" and "5.0" count as probably working,
-        // while "4.1" only works if notifications are reported working; "3.9" fails both.
-        bool hasProbablyWorkingNetman = TestController.NetmanVersion.StartsWith("4.2") || TestController.NetmanVersion[0] > '4';
-        bool hasWorkingNetman = TestController.NetmanVersion[0] >= '4';
+        // A version whose major part is not a number cannot be judged either, so no warning is
+        // shown for it.
+        if (!TryParseNetmanVersion(TestController.NetmanVersion, out int major, out int minor))
+        {
+            Logger.LogDebug("Netman version {NetmanVersion} could not be parsed", TestController.NetmanVersion);
+            return;
+        }
+
+        // Compares major and minor as numbers, e.g. "4.2.1", "4.3" and "10.0" count as probably
+        // working, while "4.1" only works if notifications are reported working; "3.9" fails both.
+        bool hasProbablyWorkingNetman = major > 4 || major == 4 && minor >= 2;
+        bool hasWorkingNetman = major >= 4;
 
         // Non-short-circuit operators, so both sides are always evaluated; the working address is
         // still saved so a later change to an old Netman warns again.
@@ -656,6 +663,28 @@
     }
 
     #region private
+
+    /// <summary>
+    /// Reads the leading digits of the first two dot-separated parts, e.g. "4.2.1" gives 4 and 2,
+    /// "10" gives 10 and 0; fails when the first part does not start with a digit.
+    /// </summary>
+    private static bool TryParseNetmanVersion(string version, out int major, out int minor)
+    {
+        minor = 0;
+        string[] parts = version.Trim().Split('.');
+        if (!int.TryParse(new string(parts[0].TakeWhile(char.IsDigit).ToArray()), out major))
+        {
+            return false;
+        }
+
+        if (parts.Length > 1 &&
+            !int.TryParse(new string(parts[1].TakeWhile(char.IsDigit).ToArray()), out minor))
+        {
+            minor = 0;
+        }
+
+        return true;
+    }
 
     /// <summary>
     /// Appends identification rows for the Dut; the third argument carries the validity flag and,
